The seed test only checks that the same seed gives the same graph JSON. It never checks the carving built from that graph, such as sphere centres, radii, wall noise and soft rims. It also never checks the rooms a Chambers module makes from the network. Wall noise or room shapes could differ between runs with the same seed and the tests would still pass. Same seed should mean the same cave, so the tests need to pin that down.

TheSameSeedGivesTheSameGraph builds a network with seed 99 and serialises net.Network with JsonUtility. It generates again and expects the same JSON. Then it switches to seed 100 and expects different JSON. That covers the graph's nodes and edges only. The terrain is actually changed by the deform operations in BakedNetwork, and when a ChambersModule is present, by its Rooms and BakedChambers. The graph can stay stable while the carving drifts. That would happen if the profile spheres, the wall noise amplitude or a room's category and shrunk radius were drawn from an unseeded source or depended on leftover state from the last run. Nothing in the test would notice.

I want to compare the carving as well as the graph. LandscapeDeformOperation is not something I would push through JsonUtility, and I should not assume it serialises cleanly. The other tests already read its center, radius, noiseAmplitude and blendMargin fields. So I will write a small static helper, Carving, that joins those fields into one string per operation. Each float uses the round-trip "R" format and each vector component is written separately. Vector3's own ToString rounds to a few decimals and would hide small drift. Comparing strings also gives a readable diff when an assertion fails, which comparing lists of structs would not.

The seed test gets two more checks. The baked carving must match when the same module regenerates. A fresh module in a fresh world from TestWorld.Create with seed 99 must give both the same graph JSON and the same carving. That second check matters because regenerating in place could pass just because state from the first run is reused, such as a cached list or a half-consumed Random. A fresh module shows the result depends on the seed alone. This assumes TestWorld.Create builds the same terrain every time, which is probably so since the other tests compare against fixed world floors and sides. The existing check that seed 100 differs stays as it is.

For rooms I am adding a separate test, TheSameSeedGivesTheSameRooms. It uses coverage 1 and chamberChance 1, so every node gets a room, as in ChamberChanceMakesRoomsWhoseCategoriesBiomesClaim. It first asserts Rooms is not empty, so the comparison cannot pass on two empty strings. It then snapshots each room's node, category, centre and Radius through a local function, in the same style as the Floor local function elsewhere. It takes the strings before regenerating, in case Rooms is a list that gets reused and rewritten. BakedChambers goes through the same Carving helper, because it concatenates with BakedNetwork as the same operation type.

Example: seed 99 with defaults. Today, if the Organic sphere radii came from an unseeded draw, the graph JSON would match on both runs and the test would pass. Under the new checks the Carving strings would differ in some radius and the test would fail. If everything is seeded, both runs give identical strings and the tests pass with the graph checks unchanged.

@@ -57,14 +57,34 @@
         public void TheSameSeedGivesTheSameGraph()
         {
             var net = Generate(n => n.seed = 99);
-            string first = JsonUtility.ToJson(net.Network);
+            string first = JsonUtility.ToJson(net.Network), carved = Carving(net.BakedNetwork);
 
             net.GenerateNetwork();
             Assert.Equal(first, JsonUtility.ToJson(net.Network));
+            Assert.Equal(carved, Carving(net.BakedNetwork));
+
+            // A fresh module in a fresh world with the same seed draws the same graph and carves it the same way.
+            var again = Generate(n => n.seed = 99);
+            Assert.Equal(first, JsonUtility.ToJson(again.Network));
+            Assert.Equal(carved, Carving(again.BakedNetwork));
 
             net.seed = 100;
             net.GenerateNetwork();
             Assert.NotEqual(first, JsonUtility.ToJson(net.Network));
+        }
+
+        [Fact]
+        public void TheSameSeedGivesTheSameRooms()
+        {
+            var net = Generate(n => { n.seed = 7; n.coverage = 1f; n.chamberChance = 1f; }, chambers: true);
+            var chambers = net.GetComponent<ChambersModule>();
+            string Rooms() => string.Join(";", chambers.Rooms.Select(r => $"{r.node} {r.category} {r.center.x:R},{r.center.y:R},{r.center.z:R} {r.Radius:R}"));
+            Assert.NotEmpty(chambers.Rooms);
+            string rooms = Rooms(), carved = Carving(chambers.BakedChambers);
+
+            net.GenerateNetwork();
+            Assert.Equal(rooms, Rooms());
+            Assert.Equal(carved, Carving(chambers.BakedChambers));
         }
 
         [Fact]
@@ -232,6 +252,10 @@
             return p;
         }
 
+        // Every carve op's centre, radius, wall noise and soft rim, exactly, in order.
+        static string Carving(IEnumerable<LandscapeDeformOperation> ops)
+            => string.Join(";", ops.Select(op => $"{op.center.x:R},{op.center.y:R},{op.center.z:R} {op.radius:R} {op.noiseAmplitude:R} {op.blendMargin:R}"));
+
         static CaveNetworkEdge PlainTunnel(CaveNetworkGraph g)
             => g.edges.First(e => !e.vertical && g.nodes[e.a].type != CaveNodeType.Chamber && g.nodes[e.b].type != CaveNodeType.Chamber);
 
